The availability rules for Ash's guild quests are hand-written for each quest. The supply chain check spells out the medicine quest's flag and index again just to know that quest is over, and repeats the same campaign, not-taken, not-running and map checks. Nothing but those repeated literals expresses the story order, so a change to one quest, or a third quest, means editing several conditions in step. Please restructure this so each quest's facts and its place in the story are stated once in code and judged by one shared rule. Both quests must be offered in exactly the same situations as today, and existing callers must keep working unchanged.

Today `MedicineQuestAvailable` and `SupplyChainQuestAvailable` are two long boolean expressions over the active session. The medicine one asks for the campaign, no flag "5", no running "med" quest and at least one island with "ixnenex_wisemen". The supply chain one asks for the campaign, flag "5" set, no "med" quest, no flag "0", no "sck" quest and at least one island with "ixnenex_sandpit". Each is correct by itself. The trouble is that they are really one rule applied to two sets of values, plus an ordering between the quests that only shows up as the literals "5" and "med" turning up in the second expression.

That ordering is the fragile part. The supply chain check has to know how the medicine quest records its progress, so if the medicine quest's flag or index moved, the second method would have to follow, and nothing would complain if it did not. With a stale flag there, the supply chain quest would either never come up or come up too early. A third quest after the supply chain would need yet another copy of all this, with "0" and "sck" spelled out once more.

I want a small private nested class, `AshQuest`, that holds four facts: the quest index, the flag that marks it as taken, the building the map needs, and the quest that comes before it. Two static instances, `MEDICINE_QUEST` and `SUPPLY_CHAIN_QUEST`, carry the values, and the second points at the first. `IsAvailable` is the shared rule, and `IsOver` answers the question a later quest asks of an earlier one: taken, and no longer in the session. The story order then becomes a reference to another quest, where before it was a pair of repeated strings.

A lighter option would be a static helper taking the flag, index and building as arguments. That folds the common tail, but the supply chain method would still have to pass or test "5" and "med" itself, which is precisely the knowledge I want out of there. In the other direction, I could put the quest generators into the same object so a single loop makes the offers. I am leaving that alone: generating a quest needs the tile and island as well as the session, and it is a separate concern from deciding whether the quest is due.

The two public methods stay, with the same names, parameters and return type. The interaction icon calls each of them with its tile and `Profile.getInstance()`, so they must remain callable exactly like that. Their bodies become a single call that hands `p.activeSession` to the matching quest. The `tile` argument is not read by either method now and still will not be; dropping it would break the icon for no gain.

Take a campaign session with flag "5" set, no "med" quest left, no flag "0", no "sck" quest, and one sand pit island. The present supply chain expression is true. Under the new rule `previous` is the medicine quest, its `IsOver` sees the flag set and a null quest and returns true, the remaining checks pass, the count is 1, and the answer is again true. The medicine quest is refused in both versions, because flag "5" is already set.

Now let the same session still hold a running "med" quest. The present supply chain check fails on `session.GetQuest("med") == null`; the new one fails because `IsOver` is false for the same reason. On a fresh campaign with neither flag, no such quests and wise men on the map, the medicine quest has no `previous`, so that clause passes and the quest is offered, while the supply chain stops at the missing flag "5". Outside the campaign both answer false at the first check, as they do now.

I also want to keep the order in which things are asked. The campaign comes first, then the predecessor, then the quest's own flag and index, and the island lookup stays last, so it is still reached only when everything else holds. One detail needs care: static fields initialise in textual order, so `MEDICINE_QUEST` has to be declared above `SUPPLY_CHAIN_QUEST`. If they were swapped, the supply chain quest would capture a null predecessor and be offered from the start. A short comment at the fields says so.

A test should pin down the truth table for both methods: campaign or not, flag "5" and the "med" quest in each combination, flag "0" and "sck" present or absent, and a map with and without the needed building. The row that matters most is flag "5" set while "med" is still running, where both must be false, since that is the handover between the two quests. A case with neither flag set and a sand pit on the map, expecting no supply chain offer, would also catch the field order mistake.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// Trade guild handler: Ash's story quests, the guild's mailbox and the letters that come to it.
+/// The story quests form a chain (see AshQuest): each waits until the one before it is over.
 /// </summary>
 public class TradeGuildProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
+    // Ash's story in order. A quest must be declared after the one it follows, as static fields
+    // are initialised from top to bottom.
+    private static readonly AshQuest MEDICINE_QUEST = new AshQuest("med", "5", "ixnenex_wisemen", null);
+    private static readonly AshQuest SUPPLY_CHAIN_QUEST = new AshQuest("sck", "0", "ixnenex_sandpit", MEDICINE_QUEST);
+
     public TradeGuildProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
     }
@@ -54,9 +60,7 @@
     /// </summary>
     public static bool MedicineQuestAvailable(IslandTileStruct tile, Profile p)
     {
-        GameSession session = p.activeSession;
-        return session.isCampaign() && !session.hasFlag("5") && session.GetQuest("med") == null
-            && session.currentMap.getIslandsWithBuilding("ixnenex_wisemen", -1).Count > 0;
+        return MEDICINE_QUEST.IsAvailable(p.activeSession);
     }
 
     /// <summary>
@@ -65,14 +69,43 @@
     /// </summary>
     public static bool SupplyChainQuestAvailable(IslandTileStruct tile, Profile p)
     {
-        GameSession session = p.activeSession;
-        return session.isCampaign() && session.hasFlag("5") && session.GetQuest("med") == null
-            && !session.hasFlag("0") && session.GetQuest("sck") == null
-            && session.currentMap.getIslandsWithBuilding("ixnenex_sandpit", -1).Count > 0;
+        return SUPPLY_CHAIN_QUEST.IsAvailable(p.activeSession);
     }
 
     public GameObject getDescriptor()
     {
         return NamedDescriptor(FormatTitle(this.tile));
     }
+
+    /// <summary>
+    /// One quest of Ash's story: its special index, the flag set once it is taken, the building
+    /// the map needs for it and the quest that comes before it (null for the first one).
+    /// </summary>
+    private class AshQuest
+    {
+        private readonly string index;
+        private readonly string takenFlag;
+        private readonly string neededBuilding;
+        private readonly AshQuest previous;
+
+        public AshQuest(string index, string takenFlag, string neededBuilding, AshQuest previous)
+        {
+            this.index = index;
+            this.takenFlag = takenFlag;
+            this.neededBuilding = neededBuilding;
+            this.previous = previous;
+        }
+
+        public bool IsAvailable(GameSession session)
+        {
+            return session.isCampaign() && (previous == null || previous.IsOver(session))
+                && !session.hasFlag(takenFlag) && session.GetQuest(index) == null
+                && session.currentMap.getIslandsWithBuilding(neededBuilding, -1).Count > 0;
+        }
+
+        private bool IsOver(GameSession session)
+        {
+            return session.hasFlag(takenFlag) && session.GetQuest(index) == null;
+        }
+    }
 }
